When someone drags a list row left to run its trailing action, nothing tells them how far is far enough, so they release too early or trigger it by accident. Give a short haptic cue when the drag reaches the point where releasing runs the action.

OnChildDraw receives the row's offset on every frame, but after its error handling it only passes everything on to base.OnChildDraw. Nothing there compares dX with the distance at which ItemTouchHelper treats the release as a swipe, so crossing that line gives no tactile signal. RecyclerViewFactory constructs this callback with a context, a recycler view and an adapter, and that call can stay exactly as it is.

I put the check in OnChildDraw because it is the place that already has dX and isCurrentlyActive. OnSwiped would be simpler, but it runs after release, when the user can no longer change their mind. For the distance I ask GetSwipeThreshold and multiply by the list's width, which is how ItemTouchHelper decides on a slow release. A fixed fraction of my own would drift if the base ever overrides that value. The feedback goes through the row's own view with the long-press constant, so the system's touch feedback setting is respected.

Frames arrive continuously, so a bare comparison would buzz on each one past the line. A boolean field remembers which side the drag is on, and the cue fires only on the way across. Dragging back and crossing again gives a second cue, which is right because the outcome has changed again. I update the field only while isCurrentlyActive is true: another row may still be animating back while a new one is dragged, and its frames would otherwise clear the flag and cause repeated buzzing. A new drag normally starts near zero and so resets the flag itself. A quick fling can still complete a swipe short of the distance, and it gets no cue.

Take a list 1080 pixels wide with the library's default threshold of 0.5, so the line is at 540; whether the base changes that default still has to be checked. Frames with dX at -500, -560 and -600 produce no feedback today; with the change, only the -560 frame gives one. A test should pin that single cue, a second one after returning to -500 and going out again, and none when isCurrentlyActive is false.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using TALTENEX.Fodbold.BLL.Styling;
 using TALTENEX.Fodbold.Droid.AppLogic.UI;
@@ -31,6 +32,12 @@
 		/// Stored because OnSwiped has no RecyclerView parameter and needs the adapter.
 		/// </summary>
 		RecyclerView recyclerView;
+
+		/// <summary>
+		/// True while the dragged row is past the point where letting go runs the action, so the
+		/// haptic cue fires once per crossing rather than on every frame.
+		/// </summary>
+		bool pastSwipeThreshold;
 
 		/// <summary>
 		/// HorizontalAlignment.Left maps to ItemTouchHelper.Left in the base, so the strip grows
@@ -63,6 +70,19 @@
 				// The failure is logged and drawing continues with the previously stored colour
 				// and icon.
 				SSLogger.Log(ex);
+			}
+
+			// Only the row under the finger counts; one still animating back must not reset the flag.
+			if (isCurrentlyActive)
+			{
+				// Leftward offsets are negative.
+				var isPast = -dX > recyclerView.Width * GetSwipeThreshold(viewHolder);
+				if (isPast && !pastSwipeThreshold)
+				{
+					viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+				}
+
+				pastSwipeThreshold = isPast;
 			}
 
 			base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
